The destination text box in StorrageMediumSelectionControl is marked as accepting drops, yet dropping a folder on it does nothing, so the browse button is the only way to pick a folder by hand. Users who already have the folder open in Explorer should be able to drag it anywhere onto the group box and have it become the destination. Only a single existing folder counts; files and multiple items are refused. The text box should be highlighted during an acceptable drag, and its tooltip should mention dragging. The folder must never be moved, and nothing may be accepted while the group is switched off.

The text box `_tbHardDiscDest` sets `AllowDrop` to true, but its setup attaches no drag event handler. Windows Forms therefore registers it as a drop target, and then nobody answers the drag. The effect stays at `DragDropEffects.None`, the cursor shows the refusal sign, and releasing the mouse leaves the text alone. The property promises something that the control does not deliver.

The need follows from the rest of the design. The text box is `ReadOnly`, so a user cannot type or paste a path into it. That is a sensible choice, because it keeps mistyped paths out, but it leaves the browse button as the only manual route. Someone who has the target folder open in Explorer has to find it a second time in the folder dialog.

I want the whole group box to be the target, not just the text box. The text box is 20 pixels high, which is a small area to hit while dragging. OLE looks for a registered target by starting at the window under the cursor and walking up its parents, so a registration on `_gbFiles` also covers the labels, panels and button inside it.

This is also why `AllowDrop` has to go from the text box. If it stayed registered, it would be found first and would refuse the drag in the very spot where users aim. I could attach the same handlers to both controls, but then every move between them would raise a leave and an enter, and two registrations would have to be kept in step. One target is simpler.

What counts as acceptable is decided in one helper, `GetDraggedFolder`. It asks for the `FileDrop` format, requires exactly one path, and checks that path with `Directory.Exists`. Anything else gives null. Both the enter handler and the drop handler depend on it, so the cursor and the final result follow the same rule.

I considered taking the parent folder when a file is dropped. It is tempting, but it guesses at the user's intention, and accounting data written to a guessed place is worse than a refused drop. The same holds for several folders at once, because picking the first would depend on the order in which the source lists them. A shortcut to a folder is itself a file on disk, so it is refused too.

The drop effect needs care, because it is reported back to the drag source. If the control answered with `Move`, the source could delete the folder afterwards, believing that it had been transferred. I prefer `Link`, since the control only remembers a path, and fall back to `Copy` when the source does not allow `Link`. If neither is allowed, the answer is `None`, even when the source offers `Move`.

For feedback, the text box takes the `SystemColors.Info` background while an acceptable folder is over the group. Highlighting the text box rather than the whole group shows where the path will end up. Setting `BackColor` to `Color.Empty` afterwards clears the explicit colour, so the text box falls back to its normal read-only look and I do not have to store an earlier value.

`AccountingRunChecked` needs to follow as well. It already disables the group box, and Windows normally does not deliver drops to a disabled window, but I would rather have the rule stated in the code than leave it to that behaviour. Setting `_gbFiles.AllowDrop` from the same flag does this. The method also clears the highlight, because a drag from another process does not block this one: the group could be switched off while a folder hovers over it, and then no leave event is certain to arrive.

Take an empty destination and a single existing folder `C:\Temp\Abrechnung` dragged from a source that allows copy, move and link. Under the present lines nothing handles the drag, so the text is still empty after the mouse is released. Under the new lines the enter handler sets the effect to `Link` and highlights the text box, and the drop handler clears the highlight and sets the text to `C:\Temp\Abrechnung`. `HardDiscDestination` reads that same text box, so it should return the new path without further work.

Now take the same folder dragged together with a second one. The array has a length of 2, so `GetDraggedFolder` returns null, the effect is `None` and no highlight appears. The destination stays as it was, which is the same outcome as today. A single file such as `C:\Temp\liste.txt` passes the length check but fails `Directory.Exists`, and it ends the same way.

There is a small window between entering and dropping in which the folder can vanish, for instance when a USB stick is pulled out. The drop handler therefore evaluates the data again instead of trusting the earlier answer. If the folder is gone, it reports `None` and leaves the previous destination in place. The check can touch a network path, but it runs only on enter and on drop, not on every mouse movement.

Existing callers are unaffected. HardDiscSelectionDialog and KVDTAccountingView both create the control and assign an empty `HardDiscDestination`, and that assignment means the same as before. The comments at the top and on the text box field have to change, because they name the browser and the property as the only sources of a path. The tooltip gets a second sentence, since a user would otherwise have no hint that dragging works.

A test should build a `DataObject` with a `FileDrop` array and pin down the cases: one existing folder, one file, two folders, a missing path, and data without that format. For the effect, it should cover a source that allows everything, one that allows only copy, and one that allows only move, which must yield `None`. Beyond that, calling `AccountingRunChecked(false)` must leave the group box refusing drops, and calling it with true must restore them. Hovering over the text box itself is best tried by hand, because it depends on the OLE lookup through the parent windows.

@@ -1,12 +1,15 @@
 /*
  * User control for choosing the folder where accounting data is written. The destination text box
- * is read-only and is filled either by the folder-browser button or through HardDiscDestination.
- * AccountingRunChecked switches the group box and its label and button on or off together.
+ * is read-only and is filled by the folder-browser button, by a folder dropped on the group box
+ * or through HardDiscDestination.
+ * AccountingRunChecked switches the group box, its label and button and the acceptance of dropped
+ * folders on or off together.
  * SetFocusHardDiscDestinationButton moves focus to the browse button.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -27,8 +30,8 @@
 		private System.Windows.Forms.Panel panel1;
 		private Button _btnSelectFolder;
 		/// <summary>
-		/// Read-only, so users cannot type a path; only the folder browser and HardDiscDestination
-		/// change it.
+		/// Read-only, so users cannot type a path; only the folder browser, a folder dropped on the
+		/// group box and HardDiscDestination change it.
 		/// </summary>
 		private TextBox _tbHardDiscDest;
 		private Label _lbHardDisc;
@@ -64,6 +67,11 @@
 			_gbFiles.Enabled = enabled;
 			_lbHardDisc.Enabled = enabled;
 			_btnSelectFolder.Enabled = enabled;
+
+			// The group box is the drop target for the whole control. A drag may be hovering over it
+			// right now, so the highlight is cleared as well.
+			_gbFiles.AllowDrop = enabled;
+			ShowDropHighlight(false);
 		}
 
 		public string HardDiscDestination
@@ -89,6 +97,77 @@
 			_btnSelectFolder.Focus();
 			_btnSelectFolder.ResumeLayout();
 		}
+
+		private void _gbFiles_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDropEffect(e);
+			ShowDropHighlight(e.Effect != DragDropEffects.None);
+		}
+
+		private void _gbFiles_DragLeave(object sender, EventArgs e)
+		{
+			ShowDropHighlight(false);
+		}
+
+		private void _gbFiles_DragDrop(object sender, DragEventArgs e)
+		{
+			ShowDropHighlight(false);
+
+			// The folder can disappear between entering and dropping, so it is checked again.
+			string folder = GetDraggedFolder(e.Data);
+			if (folder == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			_tbHardDiscDest.Text = folder;
+		}
+
+		/// <summary>
+		/// Marks the text box as the place where the dragged folder will be entered.
+		/// </summary>
+		private void ShowDropHighlight(bool visible)
+		{
+			// Color.Empty restores the default background of the text box.
+			_tbHardDiscDest.BackColor = visible ? SystemColors.Info : Color.Empty;
+		}
+
+		/// <summary>
+		/// Chooses the effect reported to the drag source. Move is never chosen, because the source
+		/// could delete the folder after a move.
+		/// </summary>
+		private static DragDropEffects GetDropEffect(DragEventArgs e)
+		{
+			if (GetDraggedFolder(e.Data) == null)
+				return DragDropEffects.None;
+
+			if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+				return DragDropEffects.Link;
+
+			if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+				return DragDropEffects.Copy;
+
+			return DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Returns the dragged folder, or null when the data is anything other than exactly one
+		/// existing folder.
+		/// </summary>
+		private static string GetDraggedFolder(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+
+			// Files are refused instead of guessing that their parent folder is meant.
+			return Directory.Exists(paths[0]) ? paths[0] : null;
+		}
+
 		#region Designer generated code
 
 		private void InitializeComponent()
@@ -111,6 +190,7 @@
 			// 
 			// _gbFiles
 			// 
+			this._gbFiles.AllowDrop = true;
 			this._gbFiles.Controls.Add(this.tableLayoutPanel4);
 			this._gbFiles.Dock = System.Windows.Forms.DockStyle.Top;
 			this._gbFiles.Location = new System.Drawing.Point(0, 0);
@@ -119,6 +199,9 @@
 			this._gbFiles.TabIndex = 2;
 			this._gbFiles.TabStop = false;
 			this._gbFiles.Text = "Datenträger erstellen";
+			this._gbFiles.DragDrop += new System.Windows.Forms.DragEventHandler(this._gbFiles_DragDrop);
+			this._gbFiles.DragEnter += new System.Windows.Forms.DragEventHandler(this._gbFiles_DragEnter);
+			this._gbFiles.DragLeave += new System.EventHandler(this._gbFiles_DragLeave);
 			// 
 			// tableLayoutPanel4
 			// 
@@ -187,13 +270,12 @@
 			// 
 			// _tbHardDiscDest
 			// 
-			this._tbHardDiscDest.AllowDrop = true;
 			this._tbHardDiscDest.Location = new System.Drawing.Point(135, 2);
 			this._tbHardDiscDest.Name = "_tbHardDiscDest";
 			this._tbHardDiscDest.ReadOnly = true;
 			this._tbHardDiscDest.Size = new System.Drawing.Size(375, 20);
 			this._tbHardDiscDest.TabIndex = 4;
-			this.toolTip1.SetToolTip(this._tbHardDiscDest, "Abrechnung speichern unter.");
+			this.toolTip1.SetToolTip(this._tbHardDiscDest, "Abrechnung speichern unter. Ein Ordner kann auch hierher gezogen werden.");
 			this._tbHardDiscDest.WordWrap = false;
 			// 
 			// _lbHardDisc
